The dashboard table can show a plain text cell in bold, but a clickable cell can only be drawn in the regular font. A presenter that wants a bold link, for example a total or a highlighted entry that should still be clickable, has no way to ask for one. It has to choose between emphasis and clickability. Link cells should accept the same bold option that plain labels already have. Existing calls without that option must keep producing regular-weight links, and clicking a bold link must report the same data as today.

The contract offers two overloads of `SetLabel`. One takes only row, column and text. The other adds a `fontBold` flag whose documentation reads "Displays the text in a bold font if true". For clickable cells there is a single method, `SetLinkLabel(int row, int column, string text, DashboardLinkData linkData)`. Its summary says outright: "Unlike SetLabel, this overload takes no bold option." The gap is therefore written down in the interface itself. A presenter can emphasise static text but not clickable text, so a table where a headline figure is also a drill-down link cannot be built through this interface.

The fix is to mirror the shape `SetLabel` already uses. I add a second `SetLinkLabel` overload that takes the same four arguments plus a trailing `bool fontBold`. The four-argument form stays exactly as it is, so every presenter that calls it today still compiles and still gets a regular-weight link. I also considered widening the existing method with an optional parameter, `bool fontBold = false`. That would make the interface inconsistent with how `SetLabel` expresses the same option. Optional parameters on interface members also bind their default at the call site, which surprises implementers. A separate overload matches the existing pattern and is what a reader of this interface would expect.

I also considered a general style object, or a separate "set cell bold" method that could be applied after the cell is set. Both are larger than the need, and the second splits one visual decision across two calls. `ClearData` would then have to reset formatting state as well as content. Passing the flag with the cell keeps each cell self-contained, which is how `SetLabel` already works.

The documentation needs mending. The current `SetLinkLabel` summary claims there is no bold option, and that becomes false once the overload exists. I rewrite that comment so it no longer denies the option. It now says that the four-argument form draws the link in the regular font, and it points to the overload for bold text. I also give it proper `param` tags like the other methods have. The new overload gets its own summary and parameter tags. These say that the `linkData` passed in is what `LinkClicked` hands back, that row and column indexing match `SetLabel`, and that `ClearData` removes the cell. The old comment already promised those points for the existing overload, so they carry over unchanged.

A cost comes with changing an interface. Every class that implements `IDashboardTable` must gain the new member or it stops compiling. That work has to be done alongside this change. The simplest implementation probably has the four-argument `SetLinkLabel` delegate to the new one with `fontBold` set to false, the way a `SetLabel` pair is likely implemented already. Any test doubles or mock tables that implement the interface need the same addition.

Take a concrete case. Today `SetLinkLabel(0, 1, "Open orders", data)` puts a regular-weight link in row 0, column 1, and clicking it raises `LinkClicked` with `data`. After the change, the same call gives exactly the same result. `SetLinkLabel(0, 1, "Open orders", data, true)` puts a bold link in that cell, and clicking it still raises `LinkClicked` with `data`. `SetLinkLabel(0, 1, "Open orders", data, false)` must look identical to the four-argument call.

Edge cases to keep in mind for implementations: a cell first set bold and then reset through the four-argument overload must go back to regular weight, not keep the old style. A link cell overwritten by `SetLabel` with `fontBold` true should lose its click behaviour but stay bold. `ClearData` followed by a new link at the same coordinates must not inherit boldness from the cleared cell. None of these is new in kind, since `SetLabel` already raises the same questions, but the contract now states them for links too.

For tests against a concrete table, I would check three things. The five-argument call with `true` yields a bold, clickable cell whose click reports the exact `DashboardLinkData` instance passed in. The four-argument call and the five-argument call with `false` give the same appearance. Re-setting a cell with a different weight replaces the previous weight instead of accumulating it.

@@ -51,13 +51,32 @@
         void SetLabel(int row, int column, string text, bool fontBold);
 
         /// <summary>
-        /// Sets the cell at the given row and column index to clickable text. The linkData object
-        /// is the value the table passes back through LinkClicked when this cell is clicked, so the
-        /// presenter can tell which target was chosen. Unlike SetLabel, this overload takes no bold
-        /// option. Cells use the same row and column indexing as SetLabel, and ClearData removes
-        /// them along with the other table data.
+        /// Sets the cell at the given row and column index to clickable text in the regular font.
+        /// The linkData object is the value the table passes back through LinkClicked when this cell
+        /// is clicked, so the presenter can tell which target was chosen. To display the link in a
+        /// bold font use the overload that takes a fontBold flag, in the same way as SetLabel.
+        /// Cells use the same row and column indexing as SetLabel, and ClearData removes them along
+        /// with the other table data.
         /// </summary>
+        /// <param name="row">The row index to set the link</param>
+        /// <param name="column">The column index to set the link</param>
+        /// <param name="text">The text to display as the link</param>
+        /// <param name="linkData">The data passed back through LinkClicked when the link is clicked</param>
         void SetLinkLabel(int row, int column, string text, DashboardLinkData linkData);
+
+        /// <summary>
+        /// Sets the cell at the given row and column index to clickable text, optionally in a bold
+        /// font. The linkData object is the value the table passes back through LinkClicked when this
+        /// cell is clicked, regardless of the font used. Calling this with fontBold set to false gives
+        /// the same result as the overload without the flag. Cells use the same row and column
+        /// indexing as SetLabel, and ClearData removes them along with the other table data.
+        /// </summary>
+        /// <param name="row">The row index to set the link</param>
+        /// <param name="column">The column index to set the link</param>
+        /// <param name="text">The text to display as the link</param>
+        /// <param name="linkData">The data passed back through LinkClicked when the link is clicked</param>
+        /// <param name="fontBold">Displays the link text in a bold font if true</param>
+        void SetLinkLabel(int row, int column, string text, DashboardLinkData linkData, bool fontBold);
 
         /// <summary>
         /// Triggers the table to display the busy mouse indicator
